Once a user backs out of a project's report options, the project list gives them no quick way to return. They have to find the same project again, often by repeating a search, even though people tend to move in and out of one project several times in a row. The project list should offer a menu entry that goes straight back to the report options opened last from that list. The entry should stay hidden until something has been opened, and it should not depend on the current search or row order. Normal opening must behave as it does today.

The fragment reacts to the view model's request in OnShowProjectReportList. Today that handler creates the destination through the hosting activity, passes navBundle to SelfReplace, and then forgets about it. The bundle is the only thing here that says which report options were opened, and it lives only as long as that one call. Nothing is left afterwards from which a return trip could be offered.

The need follows from how the list is used. IsSearchEnabled is true, so a user with many projects probably narrows the list before picking one. After going back, the way in again is the same search and the same row. A shortcut to the last destination removes that repetition, and this fragment is the right owner for it, because it is the place where the request arrives and where the replacement happens.

The first choice is what to remember. A row position looks cheap, but a position only means something against the list as it stands at that moment, so after a new search or a reload the same number may point at another project. The navigation bundle does not have that weakness: it is what the view model produced for the project that was actually opened. I therefore keep the bundle and reuse it, without asking the view model to resolve a row a second time.

The second choice is where the user finds the shortcut. OnListLongClick simply returns, so it is a free gesture, but a long tap lands on one particular row, and having it open a different project would be confusing. An options menu entry belongs to the screen as a whole, which matches the meaning of returning to whatever was opened last. The constructor body is empty at present, so I ask for menu callbacks there. The base class probably does something similar for its search box, and setting the same property to true again does no harm. I call the base implementation in each menu override so that whatever it contributes stays in place.

Visibility needs its own state. I use a small boolean next to the kept bundle, set when a report list has been opened, so the entry follows that fact directly and does not depend on what the bundle contains. The entry is added in OnCreateOptionsMenu and its visibility is decided in OnPrepareOptionsMenu, which looks it up by id and tolerates not finding it, in case some other code clears the menu in between. The id is a plain 4101, far below the range that generated application resource ids occupy, so it will not clash with those.

To keep both routes identical, the existing navigation body moves into a helper that takes the bundle. The handler calls it and only then records the bundle, so an exception on the way to the report options does not leave a shortcut to something that never opened. The tag, the casts, the Resource.Id.MainContent target and the true argument are the same for both routes. The comment beside SelfReplace speaks of a bundle received from the view model, so I extend it to cover the kept one too.

Take a user who opens project A, giving bundle A, and goes back. Under the present lines bundle A is gone, and the screen has no entry from this fragment. Under the new lines the flag is true, the entry is visible, and choosing it calls SelfReplace with bundle A, whatever is in the search box. If the user then opens project B, bundle B overwrites A and the entry leads to B. On a fresh fragment with nothing opened, the flag is false and the entry is hidden.

There are limits I accept. The memory lives in the fragment instance, so a newly constructed fragment starts without a shortcut; persisting it would mean storing the bundle, which is more than this convenience deserves. The bundle is handed over a second time, so it still has to be checked that the destination does not modify it and copes with a project that has since been removed. The menu title is a literal in English, and moving it to string resources would be a separate step touching other files.

A test should pin down four things: the entry is hidden before any opening, visible after one, reopens with exactly the bundle received last, and leaves other menu ids to the base class. It should also confirm that the ordinary route still passes the view model's bundle through untouched. The activity builds this fragment with a single view model argument, and that constructor signature does not change.

@@ -3,7 +3,9 @@
  * asks for it. Tapping a row hands its position to the view model's ShowItemCommand; long taps do
  * nothing. The fragment listens for ShowProjectReportList only between SetBindings and
  * CleanupBindings, and answers it by replacing itself in the main content area with a report
- * options fragment that receives the navigation bundle.
+ * options fragment that receives the navigation bundle. The last bundle opened this way is kept
+ * for the lifetime of the fragment, and an options menu entry, hidden until there is one, opens
+ * the same report options again.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,14 @@
     public class AllProjectsFragment : BaseTabListFragment<AllProjectsViewModel, Project, ProjectElementViewModel, 
         ProjectAdapter, ProjectViewHolder>
     {
+        // Only has to differ from the other ids in the menu; resource ids are far larger.
+        private const int ReopenReportsItemId = 4101;
+        private const string ReopenReportsTitle = "Last opened reports";
+
+        // The bundle is kept, not the row position, because a search can change the positions.
+        private ReportListNavigation lastReportList;
+        private bool hasLastReportList;
+
         protected override int EmptyViewIconId => Resource.Drawable.ic_material_projects;
 
         /// <summary>
@@ -36,7 +46,10 @@
         /// instead, so the fragment can still be built without one.
         /// </summary>
         public AllProjectsFragment(AllProjectsViewModel viewModel) : base(viewModel ?? App.Container.Resolve<AllProjectsViewModel>()) 
-        { }
+        {
+            // Needed for the entry that reopens the last report options.
+            this.HasOptionsMenu = true;
+        }
 
         public override bool IsSearchEnabled => true;
 
@@ -50,6 +63,30 @@
         protected override void OnListLongClick(object sender, ClickEventBundle<ProjectElementViewModel> clickBundle)
         {
             return;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(0, ReopenReportsItemId, 0, ReopenReportsTitle);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The entry has nowhere to lead until a report list has been opened from here.
+            menu.FindItem(ReopenReportsItemId)?.SetVisible(this.hasLastReportList);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ReopenReportsItemId)
+                return base.OnOptionsItemSelected(item);
+
+            this.OpenReportList(this.lastReportList);
+            return true;
         }
 
         protected override void SetBindings()
@@ -70,10 +107,20 @@
 
         void OnShowProjectReportList(AllProjectsViewModel from, ReportListNavigation navBundle)
         {
+            this.OpenReportList(navBundle);
+
+            // Remembered only after opening, so a failed attempt leaves no entry behind.
+            this.lastReportList = navBundle;
+            this.hasLastReportList = true;
+        }
+
+        void OpenReportList(ReportListNavigation navBundle)
+        {
             // The destination is created by tag through the hosting tab activity; both `as` casts
             // give null if the activity or the created fragment is of another type.
             var destinationFrag = (Activity as AppMainTabActivity).CreateFragment("ReportOptionsListFragmentTAG") as ReportOptionsListFragment;
-            // The bundle received from the view model is passed on to the replacement fragment.
+            // The bundle, just received from the view model or kept from the last opening, is
+            // passed on to the replacement fragment.
             this.SelfReplace(destinationFrag, Resource.Id.MainContent, true, navBundle);
         }
     }
